When a scan test fails on a field of a ScanData record, the failure shows only a few hex digits, such as expected "0205" against some other value. It does not say which row, which character range or what the whole record held, so finding the wrong field means counting digits by hand. The checks made inside the settings dialog are just as terse: a disabled list or a list item that failed to select gives a bare true/false. Failures should name the row, the range or the list involved. Row 3 should also be checked to keep FM after the selected-rows click.

The tests here check two things after each grid edit: the visible cell text, and the hex record in Form1.ScanData. The record checks are mostly written as Assert.Equal of a short literal against Form1.ScanData[n].Substring(start, length). When one of them fails, the report holds only the two short strings. It does not say which row was read or where the field starts. The rest of the record, which is where an offset mistake or a field written one place over would show, never appears. Mode and step share characters 16 to 19, the offset flag sits at 130 and the name at 132. A report that says only "0205" against "0005" leaves the reader to work out which of those fields moved.

A record that is shorter than expected is worse. Substring then throws ArgumentOutOfRangeException from inside the test line, and the message names neither the record nor the range being read.

I want one helper that makes the same check and gives a useful report when it fails. Field(Row, Start, Length, Expected) reads Form1.ScanData[Row]. It first asserts that the record is long enough for the range, and that assertion prints the record itself. Then it asserts that the substring equals Expected, with a message that names the row and the inclusive character range, gives the expected and actual text, and prints the whole record.

The check stays exactly as strict as before. Assert.True on string equality passes and fails for the same inputs as Assert.Equal. The only thing traded away is xUnit's own string-difference display, which probably marks the differing position. For fields of two to twenty characters, that marker is worth less than knowing the row and the offset.

Take the step check in ModeStepOffsetAndSettingsButtons as an example. Suppose the mode handler wrote the wrong code and characters 16 to 19 of row 0 came out as "0005". Today the report is just the two strings "0205" and "0005". With the helper, it reads "ScanData[0] characters 16 to 19: expected 0205, got 0005; record …", followed by the full record. A record cut to ten characters would today throw from Substring. With the helper, it fails with "ScanData[0] is too short for characters 16 to 19" and shows the ten characters.

I use the helper wherever a test slices a record by position. That covers the three frequency-head checks in FrequenciesMakeChangeAndEmptyAProgram, the zeroed name digits in NamesAreCutToTwentyEightBytesAndClearToTheDefault, the mode/step and offset fields in ModeStepOffsetAndSettingsButtons, and the per-row mode byte in AButtonOfASelectedRowChangesEverySelectedRow. I leave the checks that compare whole records, against BlankScanData, DefaultScanData or a spliced Before string, as Assert.Equal, because whole-record equality already shows the whole record. The HexText name check also stays, since it compares decoded text rather than a slice.

The settings dialog callbacks have the same problem in another form. Assert.All(C, c => Assert.True(c.Enabled)) reports a failing item but not which list it is. So I pass c.Name plus " is disabled" as the user message.

The three SelectedItem assignments hide a quieter trap. In WinForms, setting SelectedItem to a value that is not among the list's items may leave the previous selection in place without any error. The test would then go on and fail later, at the record comparison, with no hint that the dialog never received the choice. A small Pick(ComboBox, string) sets the item, asserts that SelectedItem now equals it, and on failure names the list and its items. That also makes the test fail at the dialog, which is where the mistake actually is.

The second dialog check compares a fixed bool array with the Enabled states, so a failure prints only a row of booleans. I change it to compare "name enabled/disabled" strings. The expected strings are built from the actual list names: the first is "enabled" and the rest are "disabled". Because building the expectation from the actual lists would no longer pin the count, I assert four lists explicitly first. Together these keep every part of the old check: four lists, the first enabled and the others disabled. The existing comment about only the first list being enabled stays true.

Finally, the selected-rows test says in its comment that the choice reaches the three selected rows "and not row 3". Its grid assertion shows row 3 still reads FM, but its record assertion covers only rows 0 to 2. The first test shows that a fresh FM row carries "0007" at characters 16 to 19, and NFM writes "01" into the first two of them. So FM's mode code is "00", and I add Field(3, 16, 2, "00"). This sharpens the test without loosening anything, and a failure there now names row 3 directly. Apart from these messages and the extra row-3 check, every value the tests assert stays as it is.

@@ -18,6 +18,30 @@
     /// </summary>
     static string[] Row(DataGridView G, int Row) => Enumerable.Range(1, G.ColumnCount - 1).Select(c => (string)G[c, Row].Value).ToArray();
 
+    /// <summary>
+    /// Checks Length characters of Form1.ScanData[Row] starting at Start. A failure names the row
+    /// and the character range and prints the whole record, so a wrong field can be placed without
+    /// counting hex digits. A record too short for the range is reported instead of thrown.
+    /// </summary>
+    static void Field(int Row, int Start, int Length, string Expected)
+    {
+        string Record = Form1.ScanData[Row];
+        Assert.True(Record != null && Record.Length >= Start + Length, $"ScanData[{Row}] is too short for characters {Start} to {Start + Length - 1}: \"{Record}\"");
+        string Actual = Record.Substring(Start, Length);
+        Assert.True(Actual == Expected, $"ScanData[{Row}] characters {Start} to {Start + Length - 1}: expected {Expected}, got {Actual}; record {Record}");
+    }
+
+    /// <summary>
+    /// Selects Item in a dialog's list and checks that the list took it. Setting SelectedItem to a
+    /// value the list lacks may leave the old selection in place without error, so a failure names
+    /// the list and its items.
+    /// </summary>
+    static void Pick(ComboBox C, string Item)
+    {
+        C.SelectedItem = Item;
+        Assert.True(Item.Equals(C.SelectedItem), $"{C.Name} has no item {Item}; items: {string.Join(", ", C.Items.Cast<object>())}");
+    }
+
     [Fact]
     public void FrequenciesMakeChangeAndEmptyAProgram()
     {
@@ -28,18 +52,18 @@
             // Typing only the first frequency copies it into the second and fills in the defaults:
             // FM, 20.00k, offset off and the settings button.
             Assert.Equal(new[] { "145.500000", "145.500000", "", "FM", "20.00k", "-", "設定", "" }, Row(G, 2));
-            Assert.Equal("6027AC086027AC080007", Form1.ScanData[2].Substring(0, 20));
+            Field(2, 0, 20, "6027AC086027AC080007");
             Ui.Type(G, 2, 2, "146");
             // A second frequency changes only the second of the two eight-digit fields at the head
             // of the record.
             Assert.Equal("145.500000", G[1, 2].Value);
             Assert.Equal("146.000000", G[2, 2].Value);
-            Assert.Equal("6027AC0880C8B308", Form1.ScanData[2].Substring(0, 16));
+            Field(2, 0, 16, "6027AC0880C8B308");
             // Zero in the second frequency falls back to the first frequency instead of clearing
             // it.
             Ui.Type(G, 2, 2, "0");
             Assert.Equal("145.500000", G[2, 2].Value);
-            Assert.Equal("6027AC086027AC08", Form1.ScanData[2].Substring(0, 16));
+            Field(2, 0, 16, "6027AC086027AC08");
             // Typing into the second frequency of an empty row fills both frequencies, and
             // everything after the two fields comes from DefaultScanData.
             Ui.Type(G, 2, 3, "146");
@@ -93,7 +117,7 @@
             // record's 58 name digits all go to zero.
             Ui.Type(G, 3, 4, "");
             Assert.Equal("ﾌﾟﾛｸﾞﾗﾑ-05", G[3, 4].Value);
-            Assert.Equal(new string('0', 58), Form1.ScanData[4].Substring(132, 58));
+            Field(4, 132, 58, new string('0', 58));
         }
     }
 
@@ -115,8 +139,8 @@
             Assert.Equal(new[] { "AM", "12.50k", "○" }, Row(G, 0).Skip(3).Take(3));
             // Mode and step share characters 16 to 19 of the record, and the offset flag sits at
             // 130.
-            Assert.Equal("0205", Form1.ScanData[0].Substring(16, 4));
-            Assert.Equal("01", Form1.ScanData[0].Substring(130, 2));
+            Field(0, 16, 4, "0205");
+            Field(0, 130, 2, "01");
             // A second click on the offset button toggles it back.
             Ui.Click(G, 6, 0);
             Assert.Equal("-", G[6, 0].Value);
@@ -127,10 +151,10 @@
             Ui.Answer(d =>
             {
                 ComboBox[] C = Ui.Controls(d).OfType<ComboBox>().OrderBy(c => c.Name).ToArray();
-                Assert.All(C, c => Assert.True(c.Enabled));
-                C[0].SelectedItem = "10dB";
-                C[1].SelectedItem = "CTCSS";
-                C[2].SelectedItem = "88.5";
+                Assert.All(C, c => Assert.True(c.Enabled, c.Name + " is disabled"));
+                Pick(C[0], "10dB");
+                Pick(C[1], "CTCSS");
+                Pick(C[2], "88.5");
                 Ui.Press(d, "OK");
             });
             Ui.Click(G, 7, 0);
@@ -140,7 +164,14 @@
             // SetScanData. After that, only the first list is enabled, and cancelling opens no
             // second window.
             Form1.ScanData[0] = Before.Substring(0, 16) + "06" + Before.Substring(18);
-            Ui.Answer(d => { Assert.Equal(new[] { true, false, false, false }, Ui.Controls(d).OfType<ComboBox>().OrderBy(c => c.Name).Select(c => c.Enabled)); Ui.Press(d, "キャンセル"); });
+            Ui.Answer(d =>
+            {
+                ComboBox[] C = Ui.Controls(d).OfType<ComboBox>().OrderBy(c => c.Name).ToArray();
+                Assert.Equal(4, C.Length);
+                // Each list is shown with its name, so a failure says which list has the wrong state.
+                Assert.Equal(C.Select((c, i) => c.Name + (i == 0 ? " enabled" : " disabled")), C.Select(c => c.Name + (c.Enabled ? " enabled" : " disabled")));
+                Ui.Press(d, "キャンセル");
+            });
             U.Call("SetScanData", 0);
             Ui.Click(G, 7, 0);
             Assert.Single(Ui.Shown);
@@ -163,7 +194,9 @@
             Ui.Answer(d => Ui.Choose(d, "NFM"));
             Ui.Click(G, 4, 1);
             Assert.Equal(new[] { "NFM", "NFM", "NFM", "FM" }, Enumerable.Range(0, 4).Select(i => G[4, i].Value));
-            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("01", Form1.ScanData[i].Substring(16, 2)));
+            Assert.All(Enumerable.Range(0, 3), i => Field(i, 16, 2, "01"));
+            // Row 3 was not selected, so its record keeps FM's mode code.
+            Field(3, 16, 2, "00");
         }
     }
 
